Looking up attribute realizations by type realization only ever gives the first live match. When several attributes are realized in the same table or C# type, the rest cannot be obtained without walking the list and repeating the matching rules by hand. RAttributeRealizationCollection should also offer the complete set of live matches, for one type realization or for a collection of either kind accepted today. Matches should follow the order in which the existing lookup searches, contain no realization twice, and be empty when nothing fits. The existing lookups must keep their results and their null-argument errors.

FindByTypeRealization walks the list, skips deleted items, and compares the TypeRealization of table-field and C# type property realizations with the requested one. On the first match it stores the item, breaks and returns it. The two overloads that take a collection call that single lookup for each element and also stop at the first non-null answer. So all three can answer "is there one, and which comes first", and none can answer "which ones are there".

That matters because nothing in the loop suggests that a type realization has only one attribute realization bound to it. A table probably carries many fields, each its own realization with the same TypeRealization. A caller that needs all of them has to repeat the deletion check, both type tests and both comparisons, and a copy of that rule can drift away from this one.

I want the first-match and all-matches answers to come from one place. The simplest route would be a second loop beside the existing one that adds to a list instead of breaking, but then the matching rule exists twice in the same class. Instead I move the search into a private iterator, EnumerateBound, and let every lookup by type realization consume it: the Find overloads take FirstOrDefault, the new FindAllByTypeRealization overloads take ToList.

An iterator suits this because it is lazy. FirstOrDefault asks for one element and then disposes the enumeration, so the first-match lookups still stop reading items at the first hit, as the break statements make them do now. Building the full list first and picking its head would give the same item, but it would inspect everything after it for no gain and could run into a problem in an element that today is never reached.

The iterator accepts a sequence of type realizations, and the single lookups pass a one-element array. This costs a tiny array and an empty list per call, which I accept in return for having one search rather than one for a single value and another for many. The outer loop runs over the type realizations and the inner one over this collection, which is the nesting the present overloads produce by calling the single lookup repeatedly.

That nesting decides the order of the results. One pass over the items, checking each against any of the requested type realizations, would give plain list order, but then the head of the full result could differ from what FindByTypeRealization returns for the same argument. With the type realizations outermost, the first element of a non-empty full result is always the item the existing lookup gives, which is easy to explain and easy to test.

Take a list holding A, a live table field bound to T1; B, a live C# type property bound to T1; C, a deleted table field bound to T1; and D, a live table field bound to T2. Today FindByTypeRealization(T1) returns A, and there is no way to learn about B from it. Under the new code it still returns A, while FindAllByTypeRealization(T1) returns A and B, with C left out because it is deleted.

For a collection holding T2 and then T1, the present overload returns D, since T2 is tried first even though A stands earlier in the list. The new version of that overload also returns D, and the complete lookup returns D, A, B. If the caller passes T1 twice, a naive enumeration would yield A, B, A, B, so the iterator remembers what it has already yielded and produces only A and B.

I compare remembered items with ReferenceEquals rather than Distinct or Contains. Those go through the equality of the realization objects, and it would have to be checked whether that could treat two separate realizations as equal; dropping one of those would defeat the purpose. The check is a linear scan over the hits so far, which is fine for the handful of matches one would probably get. An item that sits in the list twice also appears only once.

The match itself moves into IsBoundTo, which keeps the exact shape of the present conditions. A table field with an equal TypeRealization matches; otherwise the C# type property test still gets its turn. An item that satisfies both interfaces but matches only through the second is therefore still found. Other kinds of realization are still passed over, and the deletion check stays ahead of both tests.

Null arguments need care because an iterator body does not run until it is enumerated. Every public method here enumerates before returning, so the check inside EnumerateBound still surfaces as an ArgumentNullException for typeRealization from the call itself, even on an empty list. For a collection holding T1 and then null, the existing lookup returns A without reaching the null, and it keeps doing so; the complete lookup has to visit every element and throws. The check for a null collection stays in the public overloads.

The overload for ICollection<ITypeTableRealization> today relies on its loop variable being typed ITypeRealization. I replace that with Cast<ITypeRealization>(), which makes the same element conversion lazily and lets the shared iterator serve both collection types. The comment about overload choice then has nothing left to explain and goes. Two comments also need wording that fits: the header sentence about the collection-based lookups, and the remark in the view constructor, since the complete lookup can return C# type property realizations that the view hides.

The new methods sit on the collection class only. Code that holds the collection through IAttributeRealizationCollection will not see them until that interface declares them, which is a separate decision because any other implementer would have to follow. Callers such as RAttributeTypicalLink already work with the concrete type and construct it without arguments, and nothing here affects construction.

Tests should pin the four-item example for a single type realization and for T2 followed by T1, including the order D, A, B. They should also cover a repeated type realization, a type realization with no live match giving an empty list, and a null element placed after a hit, where the first-match lookup returns and the complete one throws. A last check worth having is that the head of each non-empty complete result is the same instance the first-match lookup returns, for both kinds of collection.

@@ -1,8 +1,8 @@
 /*
  * Holds an observable list of attribute realizations with lookups by ID, name and type
  * realization. Its default view hides deleted items and C# type property realizations and sorts by
- * name. The collection-based lookups call the single lookup for each element in order and stop at
- * the first hit.
+ * name. The collection-based lookups go through the given type realizations in order;
+ * FindByTypeRealization stops at the first hit, FindAllByTypeRealization returns every hit once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,28 +53,16 @@
 		/// </summary>
 		public IAttributeRealization FindByTypeRealization(ITypeRealization typeRealization)
 		{
-			if (typeRealization == null)
-			{
-				throw new ArgumentNullException("typeRealization");
-			}
-			IAttributeRealization result = null;
-			foreach (IAttributeRealization item in this)
-			{
-				if (!item.Deleted)
-				{
-					if (item is IAttributeRealizationTableField attributeRealizationTableField && attributeRealizationTableField.TypeRealization.Equals(typeRealization))
-					{
-						result = item;
-						break;
-					}
-					if (item is IAttributeRealizationCSharpTypeProperty attributeRealizationCSharpTypeProperty && attributeRealizationCSharpTypeProperty.TypeRealization.Equals(typeRealization))
-					{
-						result = item;
-						break;
-					}
-				}
-			}
-			return result;
+			return EnumerateBound(new[] { typeRealization }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every live realization bound to typeRealization in list order, or an empty list.
+		/// The same kinds are matched as in FindByTypeRealization.
+		/// </summary>
+		public IList<IAttributeRealization> FindAllByTypeRealization(ITypeRealization typeRealization)
+		{
+			return EnumerateBound(new[] { typeRealization }).ToList();
 		}
 
 		public IAttributeRealization FindByTypeRealization(ICollection<ITypeRealization> typeRealizations)
@@ -83,16 +71,20 @@
 			{
 				throw new ArgumentNullException("typeRealizations");
 			}
-			IAttributeRealization attributeRealization = null;
-			foreach (ITypeRealization typeRealization in typeRealizations)
+			return EnumerateBound(typeRealizations).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every live realization bound to any of typeRealizations, each of them once: the
+		/// hits of the first type realization in list order, then those of the next one, and so on.
+		/// </summary>
+		public IList<IAttributeRealization> FindAllByTypeRealization(ICollection<ITypeRealization> typeRealizations)
+		{
+			if (typeRealizations == null)
 			{
-				attributeRealization = FindByTypeRealization(typeRealization);
-				if (attributeRealization != null)
-				{
-					break;
-				}
+				throw new ArgumentNullException("typeRealizations");
 			}
-			return attributeRealization;
+			return EnumerateBound(typeRealizations).ToList();
 		}
 
 		public IAttributeRealization FindByTypeRealization(ICollection<ITypeTableRealization> typeRealizations)
@@ -101,18 +93,49 @@
 			{
 				throw new ArgumentNullException("typeRealizations");
 			}
-			IAttributeRealization attributeRealization = null;
-			// The loop variable is typed ITypeRealization, so the single-item overload is chosen
-			// rather than this one.
+			return EnumerateBound(typeRealizations.Cast<ITypeRealization>()).FirstOrDefault();
+		}
+
+		public IList<IAttributeRealization> FindAllByTypeRealization(ICollection<ITypeTableRealization> typeRealizations)
+		{
+			if (typeRealizations == null)
+			{
+				throw new ArgumentNullException("typeRealizations");
+			}
+			return EnumerateBound(typeRealizations.Cast<ITypeRealization>()).ToList();
+		}
+
+		/// <summary>
+		/// Yields the live realizations bound to each of typeRealizations in turn, no instance more
+		/// than once. Lazy, so a caller that takes only the first hit reads no further.
+		/// </summary>
+		private IEnumerable<IAttributeRealization> EnumerateBound(IEnumerable<ITypeRealization> typeRealizations)
+		{
+			List<IAttributeRealization> found = new List<IAttributeRealization>();
 			foreach (ITypeRealization typeRealization in typeRealizations)
 			{
-				attributeRealization = FindByTypeRealization(typeRealization);
-				if (attributeRealization != null)
+				if (typeRealization == null)
 				{
-					break;
+					throw new ArgumentNullException("typeRealization");
+				}
+				foreach (IAttributeRealization item in this)
+				{
+					if (!item.Deleted && IsBoundTo(item, typeRealization) && !found.Exists((IAttributeRealization p) => ReferenceEquals(p, item)))
+					{
+						found.Add(item);
+						yield return item;
+					}
 				}
 			}
-			return attributeRealization;
+		}
+
+		private static bool IsBoundTo(IAttributeRealization item, ITypeRealization typeRealization)
+		{
+			if (item is IAttributeRealizationTableField attributeRealizationTableField && attributeRealizationTableField.TypeRealization.Equals(typeRealization))
+			{
+				return true;
+			}
+			return item is IAttributeRealizationCSharpTypeProperty attributeRealizationCSharpTypeProperty && attributeRealizationCSharpTypeProperty.TypeRealization.Equals(typeRealization);
 		}
 
 		protected override ICollectionView VirtCreateView()
@@ -126,7 +149,7 @@
 			: base(collection)
 		{
 			// Deleted items and C# type property realizations are hidden from the view, although
-			// FindByTypeRealization can still return the latter.
+			// the lookups by type realization can still return the latter.
 			base.Filter = NonDeletedFilter;
 			SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 		}
